The resource description holds depth and horizontal bounds as percentages, plus a skip list and an override list, but it gives no meaning to any of them. Every generator that reads it has to decide for itself how a percentage maps to tile rows and columns, what happens when the lower and upper bounds are swapped, and which list wins when a tile type appears in both. These choices can easily end up made differently in different places. The description should answer these questions itself, and its documentation should state the conventions.

Right now ResourceInfo is a plain bag of properties. MinDepthInPercent, MaxDepthInPercent, MinXInPercent and MaxXInPercent are bare doubles. TileType, QuantityFactor and DepositSize describe the deposit. SkipList and OverrideList are created in the constructor, and OverrideList starts with Dirt, Grass and Stone. Nothing in the class says what the numbers mean in tiles or how the two lists interact. The comments describe each list on its own: one holds tile types the deposit may not generate in, the other holds tile types it may overwrite. They say nothing about a type that sits in both lists, or a type that sits in neither.

This matters because the class exists only to drive world generation. Any code that places a deposit must translate "25 to 50 percent depth" into concrete rows. It must decide whether 100 percent is the last row or one past it. It must handle a configuration where Min is larger than Max. And it must resolve the two lists against the tile already at a position. If that logic lives in each generator, the rules will drift. It belongs next to the data.

I want the class to answer two questions. The first is which rows and columns a deposit may use for a given world size. The second is whether a given existing tile may be overwritten. For the ranges I add GetDepthRange and GetXRange. Each takes the world's height or width and returns an inclusive lower and upper tile index through out parameters. A convenience IsInRange combines both for one position. For the lists I add CanOverride, which takes the existing tile type.

For the conversion I read the property names literally, so 0 is the start of the axis and 100 the full extent. For depth, 0 is probably the top of the world, since depth grows downward. The lower index is the floor of size times the lower percentage over 100. The upper index is the ceiling of size times the upper percentage over 100, minus one. Both are clamped to the valid range 0 to size minus one. Take a world 1200 tiles high with MinDepthInPercent at 25 and MaxDepthInPercent at 50. That gives rows 300 through 599, which is exactly the quarter between the two marks with no shared boundary row. At 100 percent the upper index is 1199, not 1200. If a configuration has the bounds swapped, for example Min at 50 and Max at 25, I take the smaller value as the lower bound. The result is the same 300 to 599 instead of an empty or inverted range. A freshly constructed instance has both bounds at 0. There the upper computation gives minus one, and the clamp plus a final "upper is at least lower" check turns that into the single row 0. It never yields an inverted pair.

I considered validating the percentages in the property setters instead. That would make currently legal assignments throw, such as values slightly out of range or swapped bounds set one property at a time. It would also change behaviour for any caller that assigns properties in an arbitrary order. Tolerating swapped bounds and clamping at read time keeps every existing assignment valid. A non-positive world size has no meaningful range, so the shared helper throws ArgumentOutOfRangeException for it. That requires System, which also provides Math.

For the lists, the rule I pick is that SkipList takes precedence. If the existing tile is in SkipList, CanOverride returns false even when the same type also appears in OverrideList. Otherwise the answer is whether OverrideList contains the type. With the constructor defaults, Dirt gives true. Once someone adds Dirt to SkipList, Dirt gives false. A type in neither list gives false. The override list is by its own description the set of types the deposit may overwrite, so anything outside it is left alone. Placement into empty space is a different question and probably stays with the generator that knows what empty means.

The existing XML comments need to carry these conventions. On MinDepthInPercent I note that 0 is the top and 100 the bottom, and point to GetDepthRange. On MinXInPercent I note that 0 is the left edge and 100 the right, and point to GetXRange. On SkipList I state that it takes precedence over OverrideList. The property names, their types, and the constructor defaults stay as they are, so anything that sets or reads them today keeps working.

Tests should pin down several cases. The 25 to 50 percent case on a height of 1200 must give 300 and 599. Swapped bounds must give the same result. The default 0 and 0 must give row 0 to 0. A 0 to 100 range must give 0 to size minus one. A world size of 0 must throw. For CanOverride, tests should cover the default Dirt case, a type present in both lists, and a type present in neither. IsInRange should be checked on the boundary indices themselves, for example x equal to the computed maximum column, so that the inclusive upper bound is confirmed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using cope;
 using cope.Helper;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Gets or sets a value defining the minimum depth, in percent of the world, the distribution can
-        /// start at.
+        /// start at. 0 is the top of the world and 100 its bottom; see <see cref="GetDepthRange"/>.
         /// </summary>
 		[PrintValue]
         public double MinDepthInPercent { get; set; }
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Gets or sets a value defining a lower-limit, as relative to the left of the world, the distribution can
-        /// start at.
+        /// start at. 0 is the left edge and 100 the right edge; see <see cref="GetXRange"/>.
         /// </summary>
 		[PrintValue]
         public double MinXInPercent { get; set; }
@@ -70,6 +71,7 @@
 
         /// <summary>
         /// Gets a value defining a list of tile types the deposit is not allowed to generate in.
+        /// This list takes precedence over <see cref="OverrideList"/>.
         /// </summary>
 		[PrintValue]
         public List<TileType> SkipList { get; protected set; } // a list of TileTypes we are not to generate this map element in
@@ -79,5 +81,62 @@
         /// </summary>
 		[PrintValue]
         public List<TileType> OverrideList { get; protected set; } // a list of TileTypes we are allowed to generate this map element in even if they already exist
+
+        /// <summary>
+        /// Calculates the inclusive range of rows the distribution may use in a world of the given height.
+        /// Swapped bounds are tolerated and the result is clamped to the world.
+        /// </summary>
+        public void GetDepthRange(int worldHeight, out int minY, out int maxY)
+        {
+            GetRange(MinDepthInPercent, MaxDepthInPercent, worldHeight, out minY, out maxY);
+        }
+
+        /// <summary>
+        /// Calculates the inclusive range of columns the distribution may use in a world of the given width.
+        /// Swapped bounds are tolerated and the result is clamped to the world.
+        /// </summary>
+        public void GetXRange(int worldWidth, out int minX, out int maxX)
+        {
+            GetRange(MinXInPercent, MaxXInPercent, worldWidth, out minX, out maxX);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the given tile position lies inside the area the distribution may use.
+        /// </summary>
+        public bool IsInRange(int x, int y, int worldWidth, int worldHeight)
+        {
+            int minX, maxX, minY, maxY;
+            GetXRange(worldWidth, out minX, out maxX);
+            GetDepthRange(worldHeight, out minY, out maxY);
+            return x >= minX && x <= maxX && y >= minY && y <= maxY;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the deposit may replace an existing tile of the given type.
+        /// Types in the skip list are never replaced, even if they are also in the override list.
+        /// </summary>
+        public bool CanOverride(TileType existing)
+        {
+            if (SkipList.Contains(existing))
+                return false;
+            return OverrideList.Contains(existing);
+        }
+
+        private static void GetRange(double lowerPercent, double upperPercent, int size, out int lower, out int upper)
+        {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException("size", "The world size must be positive.");
+            double low = Math.Min(lowerPercent, upperPercent);
+            double high = Math.Max(lowerPercent, upperPercent);
+            lower = Clamp((int)Math.Floor(size * low / 100.0), 0, size - 1);
+            upper = Clamp((int)Math.Ceiling(size * high / 100.0) - 1, 0, size - 1);
+            if (upper < lower)
+                upper = lower;
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
 }
